When a file transfer fails with an exception on the background thread, the error is only logged, while a timeout also reaches the execution status controller. A failed transfer should be reported to the controller too, with its cause, so the operation's owner learns of it.

The two ways the thread can fail are treated differently. On a timeout it logs and then, if m_delayedExceptionHandler is set, hands it an InvalidOperationException. In the catch block, which by its own comment covers anything thrown from Process, it only calls LoggerManager.LogErrorAndAssert and the thread ends. The controller hears nothing, so whoever relies on it probably sees an incomplete transfer with no reason attached.

I want both paths to go through one small private method that does the null check and the reporting. The catch block keeps its log call first, so the full exception is recorded whatever happens next. I wrap the cause in an InvalidOperationException instead of passing it raw: that is the type the controller already receives here, the text can say that a file transfer failed, and the original stays available as the inner exception. Letting the exception escape the thread is no option, since that would bring the process down.

Suppose an IOException with the message "Disk full" arrives in the catch block. Today it is logged and the controller gets no call. Afterwards it is logged the same way and the controller gets "File transfer has failed: Disk full" with the IOException inside. A timeout still delivers "File operation has timed out" with no inner exception, and with a null controller both cases only log.

One trap is a controller whose ReportError itself throws. On the timeout path the catch block absorbs that today; if the catch block then reported again without protection, the second throw would leave the thread unhandled. So the shared method catches and logs such a failure itself. StreamSetAccessor is also constructed with an IExecutionStatusController, so it still has to be checked whether it reports some errors before rethrowing, which would give two reports. Tests should pin the message and inner exception for a throwing transfer, the unchanged timeout text, and a controller that throws.

@@ -124,10 +124,7 @@
           if (!m_waitHandle.WaitOne (timeout))
           {
             Log.Logger.error ("Timed out while waiting to send file data");
-            if (null != m_delayedExceptionHandler)
-            {
-              m_delayedExceptionHandler.ReportError (new InvalidOperationException ("File operation has timed out"));
-            }
+            ReportFailure ("File operation has timed out", null);
             break;
           }
           // Checked again after waking, so the Set from Stop or Remove ends the loop instead of
@@ -166,7 +163,28 @@
       }
       catch (Exception e)
       {
-        // Any exception, including one from Process, is logged and ends the thread.
+        // Any exception, including one from Process, is logged, reported and ends the thread.
+        LoggerManager.LogErrorAndAssert (Log.Logger, e);
+        ReportFailure ("File transfer has failed: " + e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing without a status controller. An exception from the controller is only logged,
+    /// because nothing above ThreadProc would catch it.
+    /// </summary>
+    void ReportFailure (string message, Exception cause)
+    {
+      if (null == m_delayedExceptionHandler)
+      {
+        return;
+      }
+      try
+      {
+        m_delayedExceptionHandler.ReportError (new InvalidOperationException (message, cause));
+      }
+      catch (Exception e)
+      {
         LoggerManager.LogErrorAndAssert (Log.Logger, e);
       }
     }
